A monthly capacity row holds 31 separate day values, but nothing on it can reach a day by its number or tell which days the month really has. Callers must spell out all 31 names, convert the text year themselves, and a value left on 30 February is stored and summed like any other.

Let the row read and write a day by number, say which calendar month it covers and how long that is, give its capacities by date and in total for real days only, and clear leftover days on request. Existing day properties and stored data must keep working unchanged.

The entity describes a month of capacity, but it only knows it as separate values. Year is a string, Month is a plain int, and the days are individual properties up to Day31. The remarks beside them are candid about the consequence: the class offers no indexer over the 31 descriptors, so whoever has a day number has to map it to the right DayNProperty. That is the need I want to meet.

The cost falls on callers. The simulation side picks data.Day11, data.Day14 and so on by name, and the controller that fills a row assigns Day1 from dayDic[1], Day2 from dayDic[2] and onwards. Each such place repeats a mapping that belongs to this class, and one slip in a long run of near-identical statements compiles happily and puts a figure on the wrong day.

The second half of the problem is the calendar. Day29 through Day31 exist on every row, and nothing clears or rejects them when the month is shorter. Take Year "2023", Month 2, Day1 = 8 and Day30 = 5. A caller who adds up every slot gets 13, although 30 February does not exist and the month's capacity is 8. Nothing on the row helps that caller notice, because Year first has to be turned into a number before the length of February is even known.

For access by number I keep one private array of the descriptors in calendar order and look up index day - 1. A switch with 31 cases over the named properties would also work, but I would need one for reading and another for writing, which doubles the chance of the very slip I want to remove. Building the name "Day" + n and searching by reflection would turn a typing mistake into a runtime failure. The array is checked by the compiler and sits in one spot where its order is easy to read.

The placement of that array matters. Static field initializers run in textual order, a point the class already makes about its reference descriptors, so an array declared above the day descriptors would be filled with nulls. I put it directly after the properties region and say so in its comment, since somebody tidying the class later could easily move it to the top.

GetDayCapacity and SetDayCapacity accept 1 to 31 and throw ArgumentOutOfRangeException for anything else. Day 0 and day 32 have no slot, so returning null would make a bad index look like an empty day. Null is already meaningful here: the slots are nullable, and I want GetDayCapacity(2) to hand back exactly what Day2 holds, null included.

I deliberately do not make SetDayCapacity check the month. The named setters do not, and a caller may well fill the days before Year and Month are assigned. Rejecting day 30 because Month is still 0 would make the result depend on assignment order. Writing by number therefore behaves like writing by name, and the calendar rules live in separate methods that are called once the row is complete.

GetMonthStart is the one place that interprets Year and Month. It parses Year with the invariant culture, allows white space around the digits, and returns the first day of the month, or null if the two values do not name one. With Year " 2024" and Month 2 it gives 1 February 2024; with Month 13, or Year "abc", or a null Year, it gives null. Accepting the surrounding space seems right because the year meant is not in doubt, while the stored string stays as it is and still differs from "2024" in a plain comparison. A sign is not accepted, and a short value such as "24" is read literally as year 24, because guessing a century would be inventing a rule.

The methods that need a real month cannot do anything sensible without one, so GetDaysInMonth, GetDatedCapacities, GetTotalCapacity and ClearDaysOutsideMonth all throw InvalidOperationException in that case, with both values in the message. A total of 0 for an unreadable year would look like a month without capacity, which in planning is a plausible and wrong answer. Callers who expect such rows can ask GetMonthStart first.

GetDatedCapacities returns one entry per real day, in date order, and keeps null for an empty day so that it stays distinct from a capacity of 0. GetTotalCapacity has to produce a single number, so there an empty day counts as 0. For the February 2023 row above, the dated result has 28 entries and the total is 8; the 5 in Day30 appears in neither. If the same row had Year "2024", there would be 29 entries and the total would still be 8.

ClearDaysOutsideMonth sets the surplus slots to null, and only when it is called. Doing this inside the Month setter is tempting, but it would destroy data the moment a user steps through months on a form, and it would depend on Year being set already. Changing what is stored without being asked is also a difference existing callers would notice. The method writes only to slots that hold a value, so a clean row gets no needless assignments, which probably matters to whatever change tracking the base entity does.

I make all of this methods and register no new descriptors. The column mapping probably follows the registered properties, so the table should need no new column, though that is worth confirming against the framework. The array is static and private, so it is no part of a serialized instance. These methods should not be expected to work inside a database query expression; they are for rows already loaded. Every existing property keeps its name, type and behaviour, so the assignments and reads callers make today need no change, and they can move to numbered access when convenient.

Several remarks stop being accurate once this is in place. The opening one should mention the methods built on top of the thin wrappers, the Year remark should no longer tell callers to convert it themselves, the Month remark should limit its claim to the setter, and the ones on Day29 and Day31 should point at clearing and numbered access. Leaving them would send the next reader off to write the mapping again.

A test should pin the mapping first: write a different value through each DayN property and read all 31 back by number, then do the reverse, which catches any misplaced array entry. After that, days 0 and 32 must throw, February must have 28 days in "2023" and 29 in "2024", and the February 2023 row must total 8 both before and after clearing, with Day30 null afterwards and Day1 still 8. A row with Month 13 should give a null month start and throw from the total.

@@ -3,7 +3,9 @@
  * Year and Month pick the month, Day1 through Day31 carry one nullable value per calendar day, and
  * a strong reference ties the row to its ResourceGroup. Every value lives in the base DataEntity's
  * property store and is reached through a static Property descriptor registered with
- * P<CapacitySet>, so the CLR properties are thin wrappers with no logic of their own.
+ * P<CapacitySet>, so the CLR properties are thin wrappers with no logic of their own. The methods
+ * in the day access region build on them: they reach a day by its number and relate the 31 slots
+ * to the calendar month that Year and Month name.
  * CapacitySetConfig supplies the metadata, mapping the entity onto the APS_CAPACITY_SET table and
  * enabling phantoms.
  */
@@ -11,7 +13,9 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CYVIVO.APS.Common.ResourceGroups
 {
@@ -32,8 +36,8 @@
         public static readonly Property<string> YearProperty = P<CapacitySet>.Register(e => e.Year);
         /// <summary>
         /// Year is a string, so nothing here limits it to digits or a range, and a value with a
-        /// leading space counts as different from the same value without one. Callers that compare
-        /// it with a numeric year must convert it themselves.
+        /// leading space counts as different from the same value without one. GetMonthStart reads it
+        /// as a year number, ignoring white space around it, and gives null for anything else.
         /// </summary>
         public string Year
         {
@@ -50,8 +54,8 @@
         [Label("月份")]
         public static readonly Property<int> MonthProperty = P<CapacitySet>.Register(e => e.Month);
         /// <summary>
-        /// Month is a plain int with no range check in this class, so 0, 13 or negative values are
-        /// stored as given.
+        /// Month is a plain int with no range check in its setter, so 0, 13 or negative values are
+        /// stored as given. GetMonthStart gives null for such a row.
         /// </summary>
         public int Month
         {
@@ -365,9 +369,10 @@
         [Label("29日")]
         public static readonly Property<double?> Day29Property = P<CapacitySet>.Register(e => e.Day29);
         /// <summary>
-        /// Day29 through Day31 exist on every row, whatever the month. Nothing here clears or
-        /// rejects them for shorter months, so with Month = 2 a value set in Day30 is stored like
-        /// any other. Slot DayN always holds day N, with no offset taken from Year or Month.
+        /// Day29 through Day31 exist on every row, whatever the month. The setters do not clear or
+        /// reject them for shorter months, so with Month = 2 a value set in Day30 is stored like
+        /// any other until ClearDaysOutsideMonth is called. Slot DayN always holds day N, with no
+        /// offset taken from Year or Month.
         /// </summary>
         public double? Day29
         {
@@ -390,8 +395,8 @@
         [Label("31日")]
         public static readonly Property<double?> Day31Property = P<CapacitySet>.Register(e => e.Day31);
         /// <summary>
-        /// Day31 is the last slot. The class offers no indexer over the 31 descriptors, so code
-        /// that reads a day by number has to map N to DayNProperty itself.
+        /// Day31 is the last slot. Code that has a day number rather than a name uses
+        /// GetDayCapacity and SetDayCapacity, which map N to DayNProperty.
         /// </summary>
         public double? Day31
         {
@@ -399,6 +404,116 @@
             set { SetProperty(Day31Property, value); }
         }
 
+        #endregion
+        #region Day access
+        /// <summary>
+        /// The day descriptors in calendar order, so day N sits at index N - 1. This field must stay
+        /// below the DayNProperty fields: static field initializers run in textual order, and the
+        /// array would otherwise be filled with null.
+        /// </summary>
+        private static readonly Property<double?>[] DayProperties =
+        {
+            Day1Property, Day2Property, Day3Property, Day4Property, Day5Property,
+            Day6Property, Day7Property, Day8Property, Day9Property, Day10Property,
+            Day11Property, Day12Property, Day13Property, Day14Property, Day15Property,
+            Day16Property, Day17Property, Day18Property, Day19Property, Day20Property,
+            Day21Property, Day22Property, Day23Property, Day24Property, Day25Property,
+            Day26Property, Day27Property, Day28Property, Day29Property, Day30Property,
+            Day31Property
+        };
+
+        /// <summary>
+        /// Reads the slot of a day by its number, 1 to 31. An empty day gives null, as DayN does.
+        /// </summary>
+        public double? GetDayCapacity(int day)
+        {
+            return GetProperty(GetDayDescriptor(day));
+        }
+
+        /// <summary>
+        /// Writes the slot of a day by its number, 1 to 31. Like the DayN setters it does not look at
+        /// Year or Month, so the days may be filled before the month is known.
+        /// </summary>
+        public void SetDayCapacity(int day, double? capacity)
+        {
+            SetProperty(GetDayDescriptor(day), capacity);
+        }
+
+        /// <summary>
+        /// The first day of the month that Year and Month name, or null when they name none.
+        /// </summary>
+        public DateTime? GetMonthStart()
+        {
+            int year;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(Year, styles, CultureInfo.InvariantCulture, out year))
+                return null;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+                return null;
+            return new DateTime(year, Month, 1);
+        }
+
+        /// <summary>
+        /// The number of days in the row's month. Throws when Year and Month name no month.
+        /// </summary>
+        public int GetDaysInMonth()
+        {
+            var start = RequireMonthStart();
+            return DateTime.DaysInMonth(start.Year, start.Month);
+        }
+
+        /// <summary>
+        /// One entry per real day of the month, in date order. Empty days are kept as null, and slots
+        /// past the end of the month are left out.
+        /// </summary>
+        public IDictionary<DateTime, double?> GetDatedCapacities()
+        {
+            var start = RequireMonthStart();
+            var daysInMonth = GetDaysInMonth();
+            var capacities = new SortedDictionary<DateTime, double?>();
+            for (var day = 1; day <= daysInMonth; day++)
+                capacities.Add(start.AddDays(day - 1), GetDayCapacity(day));
+            return capacities;
+        }
+
+        /// <summary>
+        /// The sum over the real days of the month. An empty day counts as 0.
+        /// </summary>
+        public double GetTotalCapacity()
+        {
+            double total = 0;
+            foreach (var capacity in GetDatedCapacities().Values)
+                total += capacity ?? 0;
+            return total;
+        }
+
+        /// <summary>
+        /// Empties the slots past the end of the month, for example Day29 to Day31 in a February of
+        /// 28 days. Slots that are already empty are not written.
+        /// </summary>
+        public void ClearDaysOutsideMonth()
+        {
+            for (var day = GetDaysInMonth() + 1; day <= DayProperties.Length; day++)
+            {
+                if (GetDayCapacity(day).HasValue)
+                    SetDayCapacity(day, null);
+            }
+        }
+
+        private static Property<double?> GetDayDescriptor(int day)
+        {
+            if (day < 1 || day > DayProperties.Length)
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between 1 and 31.");
+            return DayProperties[day - 1];
+        }
+
+        private DateTime RequireMonthStart()
+        {
+            var start = GetMonthStart();
+            if (!start.HasValue)
+                throw new InvalidOperationException(string.Format("Year '{0}' and Month {1} do not name a calendar month.", Year, Month));
+            return start.Value;
+        }
         #endregion
         #region Reference
         /// <summary>
